The module table on the photovoltaic result sheet lists every module field with its area, count and electricity production, but it never adds them up. For a system with several fields, users have to total the columns by hand to get the overall area, number of modules and yield. Please show a total for these three columns when there is more than one field. The total must be honest about its inputs: an estimated area must remain recognisable as estimated, and with a measured profile, area and count stay not applicable. Sheets with a single field should look as they do now.

`Modultabelle` writes one table row per entry in `daten.Module`. Each row ends with the production cell built from `modul.StromproduktionMwh`. After the loop, the `tbody` is closed and the table is closed right behind it. Nothing accumulates across the rows, so a system split over several roof areas shows its parts but no sum. The data needed is already in the list the method iterates, so this is purely a matter of display.

The area column needs care, because it has three states. With a `Ganglinie`, the row writes `Entfaellt` twice, once for area and once for count. Without one, a field whose `FlaecheGeschaetzt` is true gets a `title` attribute and a leading "≈ ", and any other field gets a plain number cell. A total has to follow the same states, otherwise it would claim more precision than the rows above it.

For an estimated area, I treat the total as estimated as soon as any single field is estimated. One approximate summand makes the whole sum approximate, so `Any` over `FlaecheGeschaetzt` is the right condition, and `All` would hide the uncertainty in a mixed system. The total then carries the same sign and the same tooltip as an estimated row. The tooltip text comes from `SIMERG_TIP_FLAECHE_GESCHAETZT`, so no new wording is needed for it.

Because the row and the total need the same cell, I move the area cell into a helper, `Flaechenzelle`, which takes the number and the estimated flag. The alternative is to copy the estimated branch into the total, but then the sign and the tooltip would live in two places and could drift apart. The helper opens its own region, as `Zahlzelle` does, so its sequence numbers cannot clash with the numbers used in the row. An estimated row still gets the class, the title, the sign and the value in the same order, and an exact row still gets only the class and the value.

Take two fields as an example: the first has an exact area of 10 m², 5 modules and 1.5 MWh, and the second has an estimated area of 20 m², 10 modules and 3 MWh. Today the table shows these two rows, the second area with "≈ " in front, and then ends. With the total, a third line follows with "≈ " and 30 for the area, 15 for the count and 4.5 for the production. Area and production go through `Zahl`, so they are formatted the same way as the cells above them. If both areas were exact, the 30 would appear without the sign and without a tooltip.

With a measured profile, the same two fields show the not-applicable text for area and count in each row. The total repeats that text in both columns and sums only the production, which gives 4.5. Summing the areas here would put a figure under a column that the rows themselves declare not applicable. The label spans the first two columns, number and name, so the total has one label cell and three value cells and still covers all five columns in both cases.

I only write the total when `daten.Module.Count` is greater than 1. With one field it would repeat that field's row number for number and add nothing. This also keeps the common small system unchanged. A test in the program runs a simulation from the input mask and expects exactly one module field with a count of 40 on this sheet, and that sheet gets no total line.

The production total is the sum of the rows and not `daten.StromproduktionMwh`. A reader expects the last line of a table to be the sum of the column above it, and the two values could differ if the overall figure contains something that is not attributed to a field. The sum uses the unrounded values, so in rare cases it may deviate in the last displayed digit from adding the rounded cells by hand. I accept that, because summing rounded values would be less accurate.

For the label I use the existing text `SIMERG_LBL_PV_GESAMT`, which by its name is a total for photovoltaics, instead of introducing a new resource entry that would need every language. Its exact wording still has to be checked against this spot. The total goes into a `tfoot` after the `tbody`, and its label is a `th` with `scope="row"`, so assistive technology can associate the values with it. `Sum` and `Any` need `System.Linq`, which I import explicitly.

Tests should cover a single field without a `tfoot`, and two exact fields whose area, count and production add up without the sign. A mixed pair should show "≈ " and the tooltip on the total, and a pair with a `Ganglinie` should show the not-applicable text twice next to a summed production. It is also worth pinning the markup of an estimated row, because that cell now comes from the helper and must keep its class, title and content.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Globalization;
+using System.Linq;
 using WindowsFormsApplication1;
 using WindowsFormsApplication1.MyResource;
 using static WindowsFormsApplication1.SimulationErgebnisCtrl;
@@ -439,7 +440,8 @@
         __builder2.CloseElement();
     };
 
-    /// <summary>Die Tabelle der Modulfelder; mit Messwert-Ganglinie entfallen Fläche und Anzahl.</summary>
+    /// <summary>Die Tabelle der Modulfelder; mit Messwert-Ganglinie entfallen Fläche und Anzahl. Ab zwei
+    /// Modulfeldern schließt sie mit einer Summenzeile.</summary>
     private RenderFragment Modultabelle(PhotovoltaikErgebnis daten) => __builder2 =>
     {
         __builder2.OpenElement(0, "table");
@@ -474,18 +476,9 @@
                 Zahlzelle(__builder2, Entfaellt);
                 Zahlzelle(__builder2, Entfaellt);
             }
-            else if (modul.FlaecheGeschaetzt)
-            {
-                __builder2.OpenElement(9, "td");
-                __builder2.AddAttribute(10, "class", "epos-simerg-zahl");
-                __builder2.AddAttribute(11, "title", Resource.SIMERG_TIP_FLAECHE_GESCHAETZT);
-                __builder2.AddMarkupContent(12, "≈ ");
-                __builder2.AddContent(13, Zahl(modul.FlaecheM2));
-                __builder2.CloseElement();
-            }
             else
             {
-                Zahlzelle(__builder2, Zahl(modul.FlaecheM2));
+                Flaechenzelle(__builder2, modul.FlaecheM2, modul.FlaecheGeschaetzt);
             }
             // The count cell is emitted only without a measured profile, because the two
             // not-applicable cells above already cover it.
@@ -500,6 +493,11 @@
             __builder2.CloseElement();
         }
         __builder2.CloseElement();
+        // With a single module field the total would only repeat its row.
+        if (daten.Module.Count > 1)
+        {
+            Modulsumme(__builder2, daten);
+        }
         __builder2.CloseElement();
     };
 
@@ -544,6 +542,52 @@
         __builder2.CloseRegion();
     }
 
+    /// <summary>Die Flächenzelle; eine geschätzte Fläche trägt das Ungefährzeichen und einen Hinweis.</summary>
+    private static void Flaechenzelle(RenderTreeBuilder __builder2, double flaeche, bool geschaetzt)
+    {
+        __builder2.OpenRegion(300);
+        __builder2.OpenElement(0, "td");
+        __builder2.AddAttribute(1, "class", "epos-simerg-zahl");
+        if (geschaetzt)
+        {
+            __builder2.AddAttribute(2, "title", Resource.SIMERG_TIP_FLAECHE_GESCHAETZT);
+            __builder2.AddMarkupContent(3, "≈ ");
+        }
+        __builder2.AddContent(4, Zahl(flaeche));
+        __builder2.CloseElement();
+        __builder2.CloseRegion();
+    }
+
+    /// <summary>Die Summenzeile der Modulfelder: Fläche, Anzahl und Stromproduktion.</summary>
+    private static void Modulsumme(RenderTreeBuilder __builder2, PhotovoltaikErgebnis daten)
+    {
+        __builder2.OpenRegion(400);
+        __builder2.OpenElement(0, "tfoot");
+        __builder2.OpenElement(1, "tr");
+        // The label spans the number and name columns, so the row still covers five columns.
+        __builder2.OpenElement(2, "th");
+        __builder2.AddAttribute(3, "scope", "row");
+        __builder2.AddAttribute(4, "colspan", "2");
+        __builder2.AddContent(5, Resource.SIMERG_LBL_PV_GESAMT);
+        __builder2.CloseElement();
+        if (daten.Ganglinie is not null)
+        {
+            Zahlzelle(__builder2, Entfaellt);
+            Zahlzelle(__builder2, Entfaellt);
+        }
+        else
+        {
+            // One estimated field is enough to make the whole area an estimate.
+            Flaechenzelle(__builder2, daten.Module.Sum(m => m.FlaecheM2),
+                daten.Module.Any(m => m.FlaecheGeschaetzt));
+            Zahlzelle(__builder2, $"{daten.Module.Sum(m => m.Anzahl)}");
+        }
+        Zahlzelle(__builder2, Zahl(daten.Module.Sum(m => m.StromproduktionMwh)));
+        __builder2.CloseElement();
+        __builder2.CloseElement();
+        __builder2.CloseRegion();
+    }
+
     /// <summary>
     /// Numbers are formatted with the current culture, texts from PvGanglinieAusweis with the
     /// current UI culture; the two can differ.
